The refusal test calls the management client directly for its missing-identity case, repeating the arguments the shared send helper already assembles. The helper should also take a data folder, so every management call in these tests goes through one place and stays consistent.

The private `Send` helper builds a call to `LocalManagementClient.SendAsync` from a loaded configuration. It takes the executable path and data directory from the snapshot. The fingerprint is whatever the test passes, or else what `ServerDiagnostics.ReadFingerprint` reads. The refusal test uses this helper for its wrong-certificate case. Its missing-identity case does not: it spells out `LocalManagementClient.SendAsync` itself, because the helper has no way to point at a different data folder. So one test reaches the same client in two different ways, and the argument order of `SendAsync` is written out twice. If that call ever changes, the two places have to be kept in step by hand.

The fix is to give `Send` an optional `dataDirectory` that falls back to `configuration.DataDirectory`, the same way `fingerprint` already falls back to the read fingerprint. I could have added a second helper for the missing-identity case only. That would still duplicate the call, just in a helper instead of a test. I could have built a second configuration snapshot whose data folder is the published folder. That means writing another appsettings.json only to change one argument, which is heavier than the test needs. An optional parameter keeps every existing `Send(configuration, request)` and `Send(configuration, request, fingerprint)` call meaning exactly what it means today.

With the new parameter the refusal test reads as two uses of the same helper. For the wrong certificate it passes `fingerprint: new string('A', 64)` and keeps checking that the message contains "expected certificate". For the missing identity it passes `server.Fingerprint` and the published folder, `Path.GetDirectoryName(configuration.ExecutablePath)`. No check is loosened: the second case still expects `InvalidOperationException`. It still sends the server's real fingerprint, so the failure can only come from the folder, which probably holds no management identity. A short comment says why that folder is the one used.

Take a call with no data directory, such as `Send(configuration, new())` in the seat test. Today it uses the snapshot's folder, which is the server's `DataDirectory`. Afterwards `dataDirectory ?? configuration.DataDirectory` gives that same folder. For the missing-identity case the client receives the published-<guid> folder and `server.Fingerprint`, exactly as the direct call passed them before.

@@ -32,8 +32,9 @@
         return new ServerConfigurationStore().Load(executable, WindowsServiceManager.ReadEnvironment());
     }
 
-    private static Task<ManagementResponse> Send(ServerConfigurationSnapshot configuration, ManagementRequest request, string? fingerprint = null) =>
-        LocalManagementClient.SendAsync(configuration.ExecutablePath, configuration.DataDirectory,
+    private static Task<ManagementResponse> Send(ServerConfigurationSnapshot configuration, ManagementRequest request,
+        string? fingerprint = null, string? dataDirectory = null) =>
+        LocalManagementClient.SendAsync(configuration.ExecutablePath, dataDirectory ?? configuration.DataDirectory,
             fingerprint ?? ServerDiagnostics.ReadFingerprint(configuration), request);
 
     [Fact]
@@ -50,11 +51,12 @@
     public async Task ManagementClientRefusesAnotherCertificateAndAMissingIdentity()
     {
         var configuration = Configuration();
-        var other = await Assert.ThrowsAsync<InvalidOperationException>(() => Send(configuration, new(), new string('A', 64)));
+        var other = await Assert.ThrowsAsync<InvalidOperationException>(() => Send(configuration, new(), fingerprint: new string('A', 64)));
         Assert.Contains("expected certificate", other.Message);
 
-        await Assert.ThrowsAsync<InvalidOperationException>(() => LocalManagementClient.SendAsync(
-            configuration.ExecutablePath, Path.GetDirectoryName(configuration.ExecutablePath)!, server.Fingerprint, new()));
+        // The right certificate, but the published folder beside the executable has no management identity.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => Send(configuration, new(),
+            server.Fingerprint, Path.GetDirectoryName(configuration.ExecutablePath)!));
     }
 
     [Fact]
